When a user picks an acad.exe whose folder has no accoreconsole.exe, the settings form accepts the choice and yields a path to a file that does not exist. The user should be told at once, and that choice should not be taken.

SelectACADPath takes the folder of the chosen acad.exe, appends accoreconsole.exe and returns true. Its own summary admits that nobody checks whether that file is there. The user picks one file and the program stores the name of another, so the user has no reason to suspect a bad result. The mistake probably surfaces only later, when something tries to start the console program.

The check belongs inside this method, because here the folder is known and the user has just made the choice. Checking when the settings are saved would come later and would have to work out which path is at fault. I could ask whether to keep the path anyway, but a path to a missing file is of no use, so a warning and a false result are simpler. False already means that no path was chosen, so the code that calls the method probably needs no change, though it still has to be checked that it leaves its text alone in that case.

Take C:\CAD\acad.exe with accoreconsole.exe beside it: the result is true and C:\CAD\accoreconsole.exe, both now and afterwards. Take D:\Tools\acad.exe with no console program in D:\Tools: today the result is true and D:\Tools\accoreconsole.exe. With the check, a warning names D:\Tools, the result is false and selectedPath stays null. To keep that last part true, the combined path goes into a local variable first and reaches the out parameter only once the file is known to exist.

The summary has to change too, since it says that existence is not checked. The form is still opened with a plain new frmCadPaths(), so nothing changes there. A test should pin down both folders above, including the null output on refusal; because the method opens dialogs, that is probably a manual check. The check covers only the moment of choosing: a file deleted afterwards goes unnoticed.

@@ -43,9 +43,9 @@
 
         /// <summary>
         /// Returns true with selectedPath set to accoreconsole.exe beside the chosen acad.exe. For
-        /// example, C:\CAD\acad.exe gives C:\CAD\accoreconsole.exe. On cancel or an exception it
-        /// returns false and selectedPath stays null. Whether accoreconsole.exe exists there is not
-        /// checked.
+        /// example, C:\CAD\acad.exe gives C:\CAD\accoreconsole.exe. If accoreconsole.exe does not
+        /// exist in that folder, the user gets a warning and the choice is refused. On refusal,
+        /// cancel or an exception it returns false and selectedPath stays null.
         /// </summary>
         private static bool SelectACADPath(out string selectedPath)
         {
@@ -68,7 +68,19 @@
                 try
                 {
                     string folder = Path.GetDirectoryName(filePath);
-                    selectedPath = Path.Combine(folder, "accoreconsole.exe");
+                    string consolePath = Path.Combine(folder, "accoreconsole.exe");
+                    if (!File.Exists(consolePath))
+                    {
+                        // The user picked acad.exe, not this file, so name the folder that lacks it.
+                        MessageBox.Show(
+                            "accoreconsole.exe was not found in this folder:\n" + folder +
+                            "\n\nThe path has not been changed.",
+                            "accoreconsole.exe not found",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                        return false;
+                    }
+                    selectedPath = consolePath;
                     return true;
                 }
                 catch (Exception ex)
